The extra-details popup for an expired-time booking sends whatever the form holds. A booking can go out with no deceased's name at all. It can also carry a death date earlier than the birth date, or a date in the future. The server then stores this as the booking's note.

Before anything is sent, the form should reject these cases. The user should be shown which rows are wrong, without a refusal popup or any network call. The date pickers should not offer future dates.

The present submit handler builds a CmpExpiredTime straight from the controls. It serializes it into Prenotazione.Nt and sends the booking. Nothing checks the values first. The constructor sets every entry to an empty string, so the Replace calls never fail. That same choice means an untouched NomeDefuntoEntry produces an empty NomeDefunto in the JSON. The two date pickers are read as they stand, so any pair of dates is accepted, including a death before the birth. For a booking whose whole purpose is a funeral, an empty name or impossible dates make the saved note useless.

Take a user who opens the popup, leaves the name blank and keeps both pickers on today. Today the handler serializes NomeDefunto as "" and sends the booking. Take another user who picks 10 May 1950 as the birth and 3 February 1940 as the death. That pair is serialized and sent as it is. Neither case gets any feedback.

I want the check to happen on the page, before the CmpExpiredTime is built. A server refusal would only come back as the refusal popup. That popup closes this page once it is dismissed, so everything the user typed is lost. I also cannot add a new translated message: all the user-facing text comes from CmpLingua, which lives elsewhere. So the feedback has to be visual and language-free. The page already moves its rows with TranslateTo, and every row has its own StackLayout. Shaking the offending rows fits the page's existing look and needs no new strings.

The check should return the rows that are invalid, not a single yes or no. Then several problems can be shown at once. The rules are deliberately few. The deceased's name must not be empty or only spaces, so I use string.IsNullOrWhiteSpace rather than comparing with "". The birth date must not be after today. The death date must be neither after today nor before the birth date. A birth and death on the same day stays valid, so the comparison is strictly "less than". I compare the Date part of both picker values and DateTime.Today, so any time component cannot tip the result.

Under the new rules, the first example yields only NomeDefuntoStackLayout. That row shakes, the name entry takes focus, and nothing is sent. The second example yields only DataMorteStackLayout, because 3 February 1940 is earlier than 10 May 1950. Once both problems are fixed, the list is empty and the handler continues exactly as before.

I also want the pickers themselves to stop offering future dates. Setting MaximumDate to DateTime.Today on both DatePickers in the constructor does that. The checks in the submit handler remain for the cases the pickers cannot prevent. One is a death date earlier than the birth date. Both pickers probably default to today, so the new maximum leaves their starting value unchanged.

The validation goes inside the existing try block, at its top. If anything unexpected throws while checking or shaking, the catch still shows the usual refusal instead of crashing the async void handler. When rows are invalid, the handler awaits all the shakes together with Task.WhenAll and then returns. Prenotazione.Nt and Prenotazione.Sl are not touched, and no DataReader is created.

The shake animates each row left and right a few times in 50 ms steps and always ends at TranslationX 0. That is the value the appearing animation leaves the rows at, so a shaken row looks the same afterwards. I set the row's Opacity to 1 before moving it. A quick tap while the appearing fades are still running could otherwise shake a half-visible row. Tapping the book button again during a shake just starts another shake, which is harmless.

I considered disabling PrenotaButton until the form is valid. That would need change handlers on every entry and picker, and the user would get no hint about which field is missing. Shaking on tap points straight at the problem, and I keep it to two small helpers.

One using is needed: System.Collections.Generic for the lists of rows and tasks. I build the task list with a plain foreach instead of LINQ, so no further import is required. The doc comment of the submit handler currently says it packs and sends the form. It must now say that the form is checked first and nothing is sent when a row is invalid. The constructor gains a short comment explaining the date limits.

Nothing changes in what gets sent for valid input. The JSON shape of CmpExpiredTime, the "/" replacement, the arguments to PrenotazioneAdd and the success and refusal paths are all untouched, so the server sees the same format as today. Callers still construct the page with a booking and a service value, exactly as before.

A test should pin down several cases. A blank or whitespace-only name returns the name row. A death date one day before the birth date returns the death row. Equal birth and death dates return nothing. A birth date after today returns the birth row. A fully valid form returns an empty list, and the booking then goes out unchanged.

@@ -8,6 +8,7 @@
  * bookings tab; on any other reply, or on an exception, it shows a refusal popup.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -55,6 +56,11 @@
             NomeCimiteroEntry.Text = "";
             NomeDefuntoEntry.Text = "";
             NotaExpiredEntry.Text = "";
+
+            // Neither date can be picked in the future; OnPrenota also rejects a death date
+            // before the birth date, which the pickers alone cannot prevent.
+            DataNasciaDatePicker.MaximumDate = DateTime.Today;
+            DataMorteDatePicker.MaximumDate = DateTime.Today;
 
             // Only the listed package names change the close image; any other name keeps the image
             // set in XAML.
@@ -334,13 +340,36 @@
         }
 
         /// <summary>
-        /// Packs the form into a CmpExpiredTime, stores it as JSON in Nt, sends the booking, and
-        /// shows either a confirmation or a refusal.
+        /// Checks the form first: if any row is invalid, those rows shake and nothing is sent.
+        /// Otherwise packs the form into a CmpExpiredTime, stores it as JSON in Nt, sends the
+        /// booking, and shows either a confirmation or a refusal.
         /// </summary>
         async void OnPrenota(object sender, System.EventArgs e)
         {
             try
             {
+                // The form is checked before anything is built or sent; every invalid row shakes
+                // and the page stays open so the user can correct it.
+                List<View> invalidRows = GetInvalidRows();
+
+                if (invalidRows.Count > 0)
+                {
+                    if (invalidRows.Contains(NomeDefuntoStackLayout))
+                    {
+                        NomeDefuntoEntry.Focus();
+                    }
+
+                    List<Task> shakes = new List<Task>();
+
+                    foreach (View row in invalidRows)
+                    {
+                        shakes.Add(ShakeRow(row));
+                    }
+
+                    await Task.WhenAll(shakes);
+                    return;
+                }
+
                 CmpExpiredTime expiredTime = new CmpExpiredTime();
 
                 expiredTime.OraRitrovo = OraRitrovoTimePicker.Time;
@@ -429,6 +458,53 @@
 
         }
 
+        /// <summary>
+        /// Returns the rows whose values cannot be sent: the deceased's name when it is empty or
+        /// only spaces, the birth date when it lies after today, and the death date when it lies
+        /// after today or before the birth date. An empty list means the form can be submitted.
+        /// </summary>
+        List<View> GetInvalidRows()
+        {
+            List<View> invalidRows = new List<View>();
+
+            if (string.IsNullOrWhiteSpace(NomeDefuntoEntry.Text))
+            {
+                invalidRows.Add(NomeDefuntoStackLayout);
+            }
+
+            DateTime dataNascita = DataNasciaDatePicker.Date.Date;
+            DateTime dataMorte = DataMorteDatePicker.Date.Date;
+
+            if (dataNascita > DateTime.Today)
+            {
+                invalidRows.Add(DataNasciaStackLayout);
+            }
+
+            // Birth and death on the same day are accepted.
+            if (dataMorte > DateTime.Today || dataMorte < dataNascita)
+            {
+                invalidRows.Add(DataMorteStackLayout);
+            }
+
+            return invalidRows;
+        }
+
+        /// <summary>
+        /// Moves a row left and right a few times and leaves it at TranslationX 0, the position
+        /// the appearing animation ends on.
+        /// </summary>
+        async Task ShakeRow(View row)
+        {
+            // The row is made fully visible first in case its fade-in has not finished yet.
+            row.Opacity = 1;
+
+            await row.TranslateTo(-10, 0, 50);
+            await row.TranslateTo(10, 0, 50);
+            await row.TranslateTo(-6, 0, 50);
+            await row.TranslateTo(6, 0, 50);
+            await row.TranslateTo(0, 0, 50);
+        }
+
         void OnCloseButtonTapped(object sender, EventArgs e)
         {
             ClosePopup();
